Staking calls throw away any cancellation source the caller has already put on the request, so cancelling that source while a call runs has no effect. A usable source supplied by the caller should stay in force for every staking operation. Requests without one, or reused after a cancellation, should keep working.

Every method in StakingPointManager assigns a fresh CancellationTokenSource to request.CancellationToken before forwarding the request to the service. That guarantees a source is present, but the assignment is unconditional. If a caller creates a source, sets it on the request and keeps the reference to cancel later, the manager swaps it out before the service sees it. The caller then cancels an object that the request no longer carries.

Take a StakeTransactionRequest carrying a live source A. At present the service receives the request with a new source B, and calling Cancel on A leaves B untouched. With the new behaviour the request still carries A, so cancelling A reaches whatever the service does with that property. I expect the service reads its token from there, but that still has to be checked. When the property is null, both behaviours give the service a new source.

A plain null check would be the smallest fix, but it changes what happens to a reused request. Today, a request whose previous source was cancelled gets a new one and can be sent again; with only a null check it would go out already cancelled. I therefore also replace a source whose IsCancellationRequested is true. The cost is that a source cancelled before the manager is entered is still replaced, exactly as now, so the gain is for cancellation during the call. The rule goes in one small private helper that takes and returns the source, because all seven methods need the same decision and it then does not depend on the request types.

One consequence is that a request reused without being cancelled now keeps the same source across calls, so a caller that disposes its source should set another before sending again. The header comment promises a new source each time and has to be reworded. Tests should pin down, for each method, that a live source is the same instance afterwards, and that a null or cancelled one is replaced by an uncancelled one.

@@ -1,7 +1,8 @@
 /*
  * Covers staking points through one StakingPointService: campaign, active time and policy lookups,
- * a user's transactions, stake and unstake actions, and stake balance. Each method sets a new
- * CancellationTokenSource on the request and returns the service's ExecutionResult unchanged.
+ * a user's transactions, stake and unstake actions, and stake balance. Each method keeps a live
+ * CancellationTokenSource already on the request, or sets a new one if it is missing or already
+ * cancelled, and returns the service's ExecutionResult unchanged.
  * GetActiveCampaign takes the base BaseRequest, while the others take dedicated request types.
  */
 using SollaTro.Core.Business.Interface;
@@ -24,24 +25,31 @@
         {
             stakingPointService = new StakingPointService();
         }
+        /// <summary>
+        /// Keeps the caller's source so it can still cancel the call. Replaces a missing or cancelled one.
+        /// </summary>
+        private static CancellationTokenSource KeepOrCreateSource(CancellationTokenSource source)
+        {
+            return source == null || source.IsCancellationRequested ? new CancellationTokenSource() : source;
+        }
         public ExecutionResult GetActiveCampaign(BaseRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.GetActiveCampaign(request);
         }
         public ExecutionResult GetActiveTime(GetActiveTimeRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.GetActiveTime(request);
         }
         public ExecutionResult GetActivePolicy(GetActivePolicyRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.GetActivePolicy(request);
         }
         public ExecutionResult GetTransactionOfUser(GetTransactionOfUserRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.GetTransactionOfUser(request);
         }
         /// <summary>
@@ -51,17 +59,17 @@
         /// </summary>
         public ExecutionResult StakeTransaction(StakeTransactionRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.StakeTransaction(request);
         }
         public ExecutionResult UnstakeTransaction(UnstakeTransactionRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.UnstakeTransaction(request);
         }
         public ExecutionResult GetBalanceStake(GetBalanceStakeRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = KeepOrCreateSource(request.CancellationToken);
             return stakingPointService.GetBalanceStake(request);
         }
     }
